When a motion setpoint is refused because of one wheel module, the error does not say which module caused it. The limit error is the vaguest: one sentence covers steering angle, module speed and both small-wheel speeds, so nobody can tell what was exceeded or by how much. On a four-module cart that leaves guesswork during commissioning. The per-module refusals for identity or order, limits, standstill frames and speed consistency should name the module and give the offending values, with the allowed limit where there is one. Which setpoints are accepted, and the exception type, must not change.

The per-module checks on a setpoint run inside a loop, so at the moment of refusal the code knows exactly which module it is looking at. None of the four messages passes that on. The identity check compares `command.ModuleId` with `ModuleIds[i]` and then throws a fixed sentence containing neither. The standstill check and the check of centre speed against the average of the two small wheels do the same.

The limit check loses the most. It joins steering angle below minimum, steering angle above maximum, rolling speed too high and small-wheel speed too high into one condition, with `Math.Max` folding left and right together. By the time it throws, the information about which part was true is gone. Adding only the module name would help a little, but the reader would still have to work out which of several quantities went wrong, so this condition has to be taken apart.

I want the test and the description to come from the same place. The obvious alternative is to keep the big condition and build a description after it fires, but then every comparison exists twice and the two copies can drift. Instead, a private `DescribeLimitViolation` returns null when all limits hold and otherwise a short text for the first broken one; the loop throws when the text is not null. The three speed comparisons share one shape, so they go through a second small helper, `DescribeSpeedViolation`, which takes a label, the speed and its limit.

Acceptance must stay identical. The bounds keep `TargetComparisonTolerance` on the same side and the comparisons stay strict, so a speed exactly at limit plus tolerance still passes. Replacing `Math.Max` of two absolute values by two separate tests is equivalent for finite numbers: the larger exceeds the bound exactly when at least one does. NaN would be the one awkward case, but the right speed goes through `ToMotionIoSingle` just before this check, and the other values are probably guarded the same way. The order also stays steering, rolling, then small wheels, with left now ahead of right, and only the first violation is reported.

Take module LR with both its speed limits at 1.0 m/s, a legal steering angle, rolling speed 1.0, left 1.2 and right 0.8. Today the text is "基础目标超出本车机械角度或速度限制。" and nothing more. With the new lines it reads "模块LR的基础目标超出本车机械角度或速度限制：左轮速度1.2 m/s，上限1 m/s。", which says directly what to look at. A left speed of 1.0000000005 with a consistent rolling speed is still inside the widened limit and is accepted in both cases.

For a standstill frame where LR has rolling speed 0 but left 0.05 and right -0.05, the present text only says that such a frame may not contain drive speed. The new one adds the module and all three numbers, so it is plain that the wheels are turning against each other. I print all three because any one of them can be the cause. The consistency check likewise gives the commanded centre speed next to the one `WheelTarget` reports, and the identity check gives the index, the expected ID and the received ID.

Numbers are formatted with the invariant culture and the `R` specifier. A fixed number of decimals would be misleading here: with a tolerance of 1e-9, a rolling speed just over the limit could print as equal to it. Angles stay in radians because that is the unit being compared, and converting could introduce rounding into the text.

The exception type and the `setpoint` parameter name stay, and each existing sentence survives as wording inside the longer one. Anything matching a complete message would notice, so that still has to be checked among the consumers; the cart definition simply calls `ValidateAndConvertTargets` and uses the targets. A test should pin one refusal per limit, including left-only and right-only excess, assert the module ID and the values in the message, and confirm that values within the tolerance on both steering ends are accepted.

@@ -173,7 +173,9 @@
             var wheel = (DiffSteerWheel)_layout.Wheels[i];
             if (command.ModuleId != ModuleIds[i])
             {
-                throw new ArgumentException("目标模块身份或顺序与本车IO绑定不一致。", nameof(setpoint));
+                throw new ArgumentException(
+                    $"目标模块身份或顺序与本车IO绑定不一致：索引{i}应为{ModuleIds[i]}，实际为{command.ModuleId}。",
+                    nameof(setpoint));
             }
             // The results are discarded. These calls only prove that each value is finite and fits
             // a float, with the angle checked after conversion to degrees.
@@ -183,22 +185,22 @@
             ToMotionIoSingle(command.RightSpeedMetersPerSecond);
             // Limits are widened by 1e-9 only to absorb rounding. For example, a wheel limit of
             // 1.0 m/s accepts 1.0000000005 and rejects 1.00001.
-            if (command.SteeringAngleRadians < wheel.MinimumSteeringAngleRadians - TargetComparisonTolerance
-                || command.SteeringAngleRadians > wheel.MaximumSteeringAngleRadians + TargetComparisonTolerance
-                || Math.Abs(command.RollingSpeedMetersPerSecond) > wheel.MaximumSpeedMetersPerSecond + TargetComparisonTolerance
-                || Math.Max(
-                    Math.Abs(command.LeftSpeedMetersPerSecond),
-                    Math.Abs(command.RightSpeedMetersPerSecond))
-                    > wheel.MaximumWheelSpeedMetersPerSecond + TargetComparisonTolerance)
-            {
-                throw new ArgumentException("基础目标超出本车机械角度或速度限制。", nameof(setpoint));
+            string? violation = DescribeLimitViolation(command, wheel);
+            if (violation is not null)
+            {
+                throw new ArgumentException(
+                    $"模块{command.ModuleId}的基础目标超出本车机械角度或速度限制：{violation}。",
+                    nameof(setpoint));
             }
             // Hold frames need exact zeros on all three speeds.
             if (zeroSpeedHold && (command.RollingSpeedMetersPerSecond != 0.0
                 || command.LeftSpeedMetersPerSecond != 0.0
                 || command.RightSpeedMetersPerSecond != 0.0))
             {
-                throw new ArgumentException("停车或准备帧不能含有基础驱动速度。", nameof(setpoint));
+                throw new ArgumentException(
+                    $"停车或准备帧不能含有基础驱动速度：模块{command.ModuleId}，" + FormattableString.Invariant(
+                        $"中心{command.RollingSpeedMetersPerSecond:R}、左轮{command.LeftSpeedMetersPerSecond:R}、右轮{command.RightSpeedMetersPerSecond:R} m/s。"),
+                    nameof(setpoint));
             }
             var target = new WheelTarget(
                 HostWheels[i],
@@ -209,12 +211,40 @@
             // adapter's rolling speed within 1e-9, otherwise the frame is refused.
             if (Math.Abs(target.SpeedMetersPerSecond - command.RollingSpeedMetersPerSecond) > TargetComparisonTolerance)
             {
-                throw new ArgumentException("轮组中心速度与左右小轮平均速度不一致。", nameof(setpoint));
+                throw new ArgumentException(
+                    $"轮组中心速度与左右小轮平均速度不一致：模块{command.ModuleId}，" + FormattableString.Invariant(
+                        $"中心{command.RollingSpeedMetersPerSecond:R} m/s，平均{target.SpeedMetersPerSecond:R} m/s。"),
+                    nameof(setpoint));
             }
             targets[i] = target;
         }
         return targets;
     }
+
+    /// <summary>
+    /// Returns the first wheel limit that the command breaks, with the value and the limit, or null
+    /// when every limit is kept.
+    /// </summary>
+    private static string? DescribeLimitViolation(
+        MultiWheelChassisAdapter.ModuleCommand command,
+        DiffSteerWheel wheel)
+    {
+        double angle = command.SteeringAngleRadians;
+        if (angle < wheel.MinimumSteeringAngleRadians - TargetComparisonTolerance
+            || angle > wheel.MaximumSteeringAngleRadians + TargetComparisonTolerance)
+        {
+            return FormattableString.Invariant(
+                $"转向角{angle:R} rad，允许{wheel.MinimumSteeringAngleRadians:R}至{wheel.MaximumSteeringAngleRadians:R} rad");
+        }
+        return DescribeSpeedViolation("中心速度", command.RollingSpeedMetersPerSecond, wheel.MaximumSpeedMetersPerSecond)
+            ?? DescribeSpeedViolation("左轮速度", command.LeftSpeedMetersPerSecond, wheel.MaximumWheelSpeedMetersPerSecond)
+            ?? DescribeSpeedViolation("右轮速度", command.RightSpeedMetersPerSecond, wheel.MaximumWheelSpeedMetersPerSecond);
+    }
+
+    private static string? DescribeSpeedViolation(string name, double speed, double limit) =>
+        Math.Abs(speed) > limit + TargetComparisonTolerance
+            ? FormattableString.Invariant($"{name}{speed:R} m/s，上限{limit:R} m/s")
+            : null;
 
     internal static void EnsureMotionFinite(double value, string parameterName)
     {
